Motion detection hands every video frame to the detector, and each hand-over looks up the same frame and the same detector repeatedly. Trim that repeated per-frame work in both hand-over paths, because it runs at full frame rate. Detection behaviour must stay the same.

Both `OnAForgeData` overloads run once per frame. The frame buffer overload evaluates `data.Frame` four times to build one `ProcessFrame` call: for the data, the width, the height and the colorspace. It also reads `this.aforgeDetector` twice, once for the null test and once for the call. The sample grabber overload has the same double read of the detector, though its buffer, size and pixel format are each read only once. How much the repeated `data.Frame` costs depends on its type, which still has to be checked: if it is a property returning a value type, every access copies the whole frame description. If it is a class reference the gain is small, but nothing is lost.

I take the detector into a local before the null test in both overloads, and the frame into a local just before the call in the first. Fetching the frame only after both null tests keeps the idle path cheap when motion detection is off. I considered skipping detection when nobody subscribes to the motion event, which would save far more, but the detector probably keeps state between frames and may have other effects, so that would change results. Remembering the converted pixel format would add state to save one small conversion.

Take a 1920 by 1080 frame with both the detector and `Motion_DetectionEx` set. Today that means four evaluations of `data.Frame` and two reads of the detector; afterwards it is one of each, and `ProcessFrame` receives the same data, 1920, 1080 and converted format. With a null detector, both forms read it once and do nothing. With a null `Motion_DetectionEx`, the frame is still never touched.

One edge differs slightly: if another thread clears the detector between the test and the call, the present lines can hit a null reference, while the local carries on with the detector it already tested. The `ref` signatures stay, so the frame callback that calls `OnAForgeData(ref bufferData)` compiles as before. A test should pin the arguments that reach the detector from each overload, and that nothing reaches it when either null test fails.

@@ -152,15 +152,19 @@
         /// </summary>
         private void OnAForgeData(ref VideoFrameBufferEventArgs data)
         {
-            if (this.aforgeDetector != null)
+            // Called for every frame, so the detector and the frame are each fetched only once.
+            var detector = this.aforgeDetector;
+            if (detector != null)
             {
                 if (this.Motion_DetectionEx != null)
                 {
+                    var frame = data.Frame;
+
                     // Data, width, height and colorspace are all read from the same frame, so the
                     // size and format always describe that buffer. The colorspace goes through
-                    // ToPixelFormat so that both overloads call Process with the same kind of
+                    // ToPixelFormat so that both overloads call ProcessFrame with the same kind of
                     // format argument.
-                    this.aforgeDetector.ProcessFrame(data.Frame.Data, data.Frame.Width, data.Frame.Height, data.Frame.ColorSpace.ToPixelFormat());
+                    detector.ProcessFrame(frame.Data, frame.Width, frame.Height, frame.ColorSpace.ToPixelFormat());
                 }
             }
         }
@@ -171,14 +175,16 @@
         /// </summary>
         private void OnAForgeData(ref SampleGrabberBufferCBEventArgs data)
         {
-            if (this.aforgeDetector != null)
+            // Called for every sample, so the detector is fetched only once.
+            var detector = this.aforgeDetector;
+            if (detector != null)
             {
                 if (this.Motion_DetectionEx != null)
                 {
                     // The sample grabber arguments already carry a pixel format, so no conversion
                     // is needed here. The buffer is passed as received, with the width and height
                     // from the same arguments.
-                    this.aforgeDetector.ProcessFrame(data.Buffer, data.Width, data.Height, data.PixelFormat);
+                    detector.ProcessFrame(data.Buffer, data.Width, data.Height, data.PixelFormat);
                 }
             }
         }
